When a save in one of the administration windows stores nothing, the tests of those windows stop with a bare index or sequence exception. Nothing says which stored row was missing or what the application told the user. The defaults test has a further problem: if one of its checks fails, it never puts the shared settings back, so later tests run with changed defaults and may fail for no reason of their own. A missing row should be reported with the query and the texts the application showed, and the defaults should be restored whatever the outcome.

All four tests read back what the window has stored, and each does so in a way that assumes the row is there. The defaults, category and keyword tests take Rows[0] straight from the query result, and the template test calls Last() on the cast rows. None of them first asks whether the query found anything, so the most likely failure, a save that did not go through, is the one they report worst.

Take the category test when no row with U_BOY_FNAME equal to 'Contracts' exists. At present Rows[0] on an empty table throws an IndexOutOfRangeException about position 0 before Assert.Equal even gets its arguments. In the template test an empty table makes Last() throw an InvalidOperationException about a sequence without elements. Both are true, but neither mentions categories, templates or the save.

The application usually has more to say. A save that is refused probably leaves its reason in the status bar or in a message box, and the test host already records both as App.StatusBarTexts and App.MessageBoxTexts. So I want one private method, StoredRows, that runs the query, asserts that at least one row came back, and otherwise fails with the query and both lists of texts. For the empty category case the failure then starts with "No row is stored for: SELECT U_BOY_DESC, U_BOY_TYPE" and goes on to whatever the user would have read. When the row holds "Signed contracts" and 1, the method hands it back and the comparison is the same as today.

I considered asserting on the result of the final Press instead, since that would catch a refusal one step earlier. But I would have to check first what Press returns after a successful save, because a window that handles its own button may well report something other than plain success. Checking the stored row rests only on what the tests already claim, and it also catches a save that is accepted but writes nothing.

The method returns all rows rather than just the first, because the template test needs the last one: earlier tests may have stored templates. That leaves a limit in that test. If older templates exist and the new one is not stored, the result is not empty, so the failure is still an ordinary mismatch from Assert.Equal. That already shows expected and actual values, so I leave it. The recorded texts may also include ones from earlier steps of the same test, so the last entry is the one to read first.

The defaults test has a second weakness, and it reaches beyond the test itself. Press writes U_BOY_SIF as "N" and U_BOY_ICAFD as "Y" to the single defaults row, and the UPDATE that restores 'Y' and 'N' comes only after two assertions. Suppose the row is stored correctly but GetDefaultConfig().SearchInFiles is still true: Assert.False throws, the restore is skipped, and every later test on the shared database works with "N" and "Y".

Putting the press and its checks in a try block, with the restore in finally, closes that gap. The try has to begin at the press, because until then the new values have only been set in the window's data source. The UPDATE and the UpdateDefaultConfig call stay together and in the same order, since the controller's configuration has to follow the row. If the restore itself throws, its exception hides the first one; I accept that, because a database that cannot be reset is the more serious news.

No expected value changes, and every existing assertion stays. What needs confirming is that the four tests still pass on a good save, and that breaking one on purpose behaves as intended: a query for a folder name that does not exist should fail with the query and the shown texts, and a false expectation in the defaults test should still leave 'Y' and 'N' in the row afterwards.

@@ -22,6 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// The rows a query finds, of which there must be at least one. The failure names the query
+        /// and the texts the application has shown, as a refused save gives its reason there.
+        /// </summary>
+        private System.Data.DataRow[] StoredRows(string sql)
+        {
+            var rows = Query(sql).Rows.Cast<System.Data.DataRow>().ToArray();
+            Assert.True(rows.Length > 0,
+                "No row is stored for: " + sql
+                + "\nStatus bar: " + string.Join(" | ", App.StatusBarTexts)
+                + "\nMessage boxes: " + string.Join(" | ", App.MessageBoxTexts));
+            return rows;
+        }
+
         [Fact]
         public void The_defaults_window_saves_the_shown_settings()
         {
@@ -34,16 +48,22 @@
             data.SetValue("U_BOY_SIF", "N");
             data.SetValue("U_BOY_ICAFD", "Y");
             form.SwitchToUpdate();
-            Press(form, "1");
+            try
+            {
+                Press(form, "1");
 
-            // Both changed flags are written to the single defaults row.
-            Assert.Equal(new object[] { "N", "Y" }, Query("SELECT U_BOY_SIF, U_BOY_ICAFD FROM [@BOY_95_DEFAULTS]").Rows[0].ItemArray);
-            Assert.False(DefaultConfigurationController.GetDefaultConfig().SearchInFiles);
-            // The row is set back to its starting values, and the controller's configuration is
-            // written back through UpdateDefaultConfig, so later tests share the defaults they
-            // started with.
-            Query("UPDATE [@BOY_95_DEFAULTS] SET U_BOY_SIF = 'Y', U_BOY_ICAFD = 'N'");
-            DefaultConfigurationController.UpdateDefaultConfig(DefaultConfigurationController.GetDefaultConfig());
+                // Both changed flags are written to the single defaults row.
+                Assert.Equal(new object[] { "N", "Y" }, StoredRows("SELECT U_BOY_SIF, U_BOY_ICAFD FROM [@BOY_95_DEFAULTS]")[0].ItemArray);
+                Assert.False(DefaultConfigurationController.GetDefaultConfig().SearchInFiles);
+            }
+            finally
+            {
+                // Even when a check above fails, the row is set back to its starting values, and
+                // the controller's configuration is written back through UpdateDefaultConfig, so
+                // later tests share the defaults they started with.
+                Query("UPDATE [@BOY_95_DEFAULTS] SET U_BOY_SIF = 'Y', U_BOY_ICAFD = 'N'");
+                DefaultConfigurationController.UpdateDefaultConfig(DefaultConfigurationController.GetDefaultConfig());
+            }
         }
 
         [Fact]
@@ -72,7 +92,7 @@
 
             // The category is stored with type 1 and read back by the controller as a
             // business-partner category.
-            Assert.Equal(new object[] { "Signed contracts", 1 }, Query("SELECT U_BOY_DESC, U_BOY_TYPE FROM [@BOY_95_CATC] WHERE U_BOY_FNAME = 'Contracts'").Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Signed contracts", 1 }, StoredRows("SELECT U_BOY_DESC, U_BOY_TYPE FROM [@BOY_95_CATC] WHERE U_BOY_FNAME = 'Contracts'")[0].ItemArray);
             Assert.Contains(CategoryController.GetAllCategorysAsList(), c => c.FolderName == "Contracts" && c.Type == RootType.BusinessPartner);
         }
 
@@ -105,7 +125,7 @@
             Press(form, "1");
             form.Mode = BoFormMode.fm_OK_MODE;
 
-            var code = (string)Query("SELECT Code FROM [@BOY_95_KEYS] WHERE U_BOY_KEYWORD = 'STAT' AND U_BOY_V_VAL = 'Draft;Final'").Rows[0][0];
+            var code = (string)StoredRows("SELECT Code FROM [@BOY_95_KEYS] WHERE U_BOY_KEYWORD = 'STAT' AND U_BOY_V_VAL = 'Draft;Final'")[0][0];
             // After the save, the window's hidden column BOY_2g holds the Code that was given to
             // the stored row.
             Assert.Equal(code, table.GetValueAsString("BOY_2g", first));
@@ -147,7 +167,7 @@
             Press(form, "1");
 
             // Earlier tests may have stored templates, so only the last stored row is compared.
-            Assert.Equal(new object[] { "Offer", file, 1 }, Query("SELECT U_BOY_NAME, U_BOY_PATH, U_BOY_ROOT FROM [@BOY_95_TEMPL]").Rows.Cast<System.Data.DataRow>().Last().ItemArray);
+            Assert.Equal(new object[] { "Offer", file, 1 }, StoredRows("SELECT U_BOY_NAME, U_BOY_PATH, U_BOY_ROOT FROM [@BOY_95_TEMPL]").Last().ItemArray);
             Assert.Contains(TemplateAdministrationFormController.GetTemplates(RootType.BusinessPartner), t => t.TemplateName == "Offer" && !string.IsNullOrEmpty(t.Code));
         }
     }
